The list only ever moves forward. Once a folder has been opened, or All files pressed, nothing in the list leads back to the view shown before; the user has to find that folder again and then find their row in it. A list that follows a FileSystem should let the user step back and forward through the views it has shown, including the All files listing, by Alt+Left and Alt+Right, the mouse's side buttons and the context menu. Returning to a view should reselect the row the user was on. Lists that follow no FileSystem keep their present menu.

Today the list holds no memory of what it has shown. ShowFolder fills the rows from FocusedFolder, which is the FileSystem's focused folder or the FileSystem itself when none is focused, and FileSystemShowFolder calls it again on every event it handles. BtnAllFilesClick fills the same rows from FocusedFolder.AllFiles. Each of these replaces the rows outright, and none of them records which view was there before or which row had focus.

The gap is most awkward after the All files button. The comment beside it says that the listing stays until the next focus or sort event replaces it, so the only ways out are to focus something or to sort. Neither is what a user means by wanting the folder's own rows back. Opening a folder has a similar problem, because the row that was activated is gone and the way back runs through some other part of the window.

So the thing to remember is a view, not only a folder. I define a step as a folder plus whether its own rows or all files under it are shown, together with the object behind the row that was focused on leaving. Steps live in one list with an index for the step being shown. That is simpler than two stacks: back and forward are the index minus one and plus one, and a new view cuts off whatever lies beyond the index.

I considered a smaller answer, a key that goes to the parent folder. I see no parent member used around here, and it would not help with All files, whose folder is already the focused one. It would also ignore jumps made elsewhere, which reach this control only as FocusedFolderChanged. Recording in the shared handler covers those jumps, whichever control causes them.

FocusedFolderChanged and Sorted both lead to FileSystemShowFolder, and I want to keep it that way. The recording method returns early when folder and kind match the current step, so sorting a folder's own rows adds nothing. Sorting while All files is shown still brings back the folder's rows, as it does today, and that becomes a new step, so Back returns to the All files listing. Changing what a sort shows would be a separate decision, and I leave it alone.

Going to a step has to set FocusedFolder on the FileSystem, otherwise other controls following it would disagree with the list. That assignment presumably raises FocusedFolderChanged synchronously, and the handler would then record the move as a new view and discard the forward steps. A flag set around the assignment makes the handler stand aside, with a finally so that an exception cannot leave it set. The index moves only after the assignment has succeeded.

After the assignment the step is shown directly and does not depend on the event. This matters between a folder's own rows and its All files listing: the folder is the same in both, so there may be no event at all. In that case I skip the assignment and simply refill the rows.

Take a list bound to a FileSystem with nothing focused, where folder A is then focused and All files is pressed. Under the present lines the rows are the FileSystem's, then A's, then everything under A, and Alt+Left changes none of it. Under the new lines there are three steps and the index is 2. Alt+Left makes it 1 and shows A's own rows with no assignment. A second Alt+Left makes it 0, assigns the FileSystem itself as the focused folder and shows the first rows again. Alt+Right then moves to 1.

That first step holds the FileSystem object even when the focused folder was null, because it is taken through the existing fallback property. Writing it back turns a null focus into an explicit focus on the root. The rows are the same either way, since the fallback gives the same object, but the FileSystem's setter and its other listeners should be checked with the root as a value. I prefer that to writing null, which they are probably less ready for.

For the row I read FocusedItem and not the selection. FileSystemFocusedFileChanged clears the selection before looking for a match, so a file event arriving just before the folder event could leave nothing selected, while the focused item survives that. The matching loop in that handler already does what is needed on return, so I turn it into a method that takes the object to look for and let both callers use it. It is called after the assignment and the refill, so a file event raised in between cannot undo it. A row that no longer exists leaves the selection empty.

Steps belong to one FileSystem, so the FileSystem setter forgets them. CreateList assigns that property before it subscribes and shows the first view, so the first step always belongs to the new FileSystem. RememberListForm assigns the property directly, and its list therefore begins with no steps. I also cap the list at 100 steps, since walking a tree with the arrow keys probably focuses each folder in passing; when the cap is passed, the oldest step goes and the index is recomputed from the count.

For the keys I override ProcessCmdKey and do not extend ListView1KeyDown. After a click on All files, keyboard focus is on the button, so the list's KeyDown would never see Alt+Left exactly when it is wanted. The override sees the keys from any child of the control. It reports them as handled only when a step was actually taken, so at either end, or in a list without steps, the key goes on as before. The side buttons come through the list's MouseDown.

The menu gets Back and Forward through the Owner of the Delete item, which should be the list's context menu; that is worth confirming in the designer file. Both are hidden while there are no steps, so the search and memorize lists keep their menus, and each is disabled when it has nowhere to go. Their texts are plain English literals. The button takes its caption from Lng, so translated captions could follow there later.

A test can build the control, call CreateList, focus a folder and check the rows after stepping back and forward. The cases I would pin down are the return from All files to the same folder, a new folder opened after a step back removing the forward steps, a sort in a folder adding no step, the focused row selected again on return, and a second CreateList starting with Back disabled.

@@ -3,7 +3,8 @@
  * focus and sort events, and fills rows from the focused folder, or from the FileSystem itself
  * when none is focused. Each row's Tag holds its IStructObject, which selection, activation, the
  * info line and the memorize-list copy read back. Column clicks ask the FileSystem to sort, unless
- * UseLocalSort is set.
+ * UseLocalSort is set. The views shown for a FileSystem are kept as steps, so the user can go back
+ * and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
 		private int m_SortColumn = -1;
 		private bool m_SortAsc;
 
+		/// <summary>
+		/// The oldest step is dropped once there are more than this.
+		/// </summary>
+		private const int MaxSteps = 100;
+		private readonly List<ViewStep> m_Steps = new List<ViewStep>();
+		/// <summary>
+		/// The step being shown; -1 while there are no steps.
+		/// </summary>
+		private int m_StepIndex = -1;
+		/// <summary>
+		/// True while GoToStep moves the focus, so that its own event is not taken for a new view.
+		/// </summary>
+		private bool m_Stepping;
+		private readonly ToolStripMenuItem m_BackItem;
+		private readonly ToolStripMenuItem m_ForwardItem;
+
+		/// <summary>
+		/// One view the list has shown: a folder's own rows, or every file under it.
+		/// </summary>
+		private class ViewStep
+		{
+			public readonly Folder Folder;
+			public readonly bool AllFiles;
+			/// <summary>
+			/// Tag of the row that had the focus when the view was left, or null.
+			/// </summary>
+			public object Row;
+
+			public ViewStep(Folder folder, bool allFiles)
+			{
+				Folder = folder;
+				AllFiles = allFiles;
+			}
+		}
+
 		private delegate void InvokeAddStructObject(IStructObject structObject);
 
 		public ListControl()
@@ -40,6 +76,10 @@
 			fastSearchListViewControl1.ListView = listView1;
 			fastSearchListViewControl1.ToolTip = "";
 			btnAllFiles.Text = Lng.AllFiles;
+			m_BackItem = AddStepItem("Back", "Alt+Left", -1);
+			m_ForwardItem = AddStepItem("Forward", "Alt+Right", 1);
+			listView1.MouseDown += ListView1MouseDown;
+			UpdateStepItems();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,6 +139,10 @@
 			set
 			{
 				m_FileSystem = value;
+				// Steps hold folders of the FileSystem they were made for.
+				m_Steps.Clear();
+				m_StepIndex = -1;
+				UpdateStepItems();
 				// GlobalAttributes[0] heads the name column and the rest head the attribute
 				// subitems in order; existing rows are not touched.
 				listView1.Columns.Clear();
@@ -152,7 +196,7 @@
 			fileSystem.FocusedFolderChanged += FileSystemShowFolder;
 			fileSystem.FocusedFileChanged += FileSystemFocusedFileChanged;
 			fileSystem.Sorted += FileSystemShowFolder;
-			ShowFolder();
+			ShowView(false);
 		}
 
 		private Folder FocusedFolder
@@ -160,9 +204,98 @@
 			get { return m_FileSystem.FocusedFolder ?? m_FileSystem; }
 		}
 
-		private void ShowFolder()
-		{
-			ShowItems(FocusedFolder.Folders, FocusedFolder.Files);
+		/// <summary>
+		/// Shows the focused folder's own rows, or every file under it, as a step to return to.
+		/// </summary>
+		private void ShowView(bool allFiles)
+		{
+			RememberStep(FocusedFolder, allFiles);
+			ShowStep();
+		}
+
+		private void ShowStep()
+		{
+			ViewStep step = m_Steps[m_StepIndex];
+			if (step.AllFiles)
+				ShowItems(new Folder[0], step.Folder.AllFiles);
+			else
+				ShowItems(step.Folder.Folders, step.Folder.Files);
+		}
+
+		private void RememberStep(Folder folder, bool allFiles)
+		{
+			if (m_StepIndex >= 0)
+			{
+				// Showing the same view again, as after a sort, is not a new step.
+				ViewStep current = m_Steps[m_StepIndex];
+				if (current.Folder == folder && current.AllFiles == allFiles)
+					return;
+				KeepFocusedRow();
+			}
+			// A new view replaces the steps that Forward could have reached.
+			int next = m_StepIndex + 1;
+			m_Steps.RemoveRange(next, m_Steps.Count - next);
+			m_Steps.Add(new ViewStep(folder, allFiles));
+			if (m_Steps.Count > MaxSteps)
+				m_Steps.RemoveAt(0);
+			m_StepIndex = m_Steps.Count - 1;
+			UpdateStepItems();
+		}
+
+		/// <summary>
+		/// Must run while the rows of the current step are still in the list.
+		/// </summary>
+		private void KeepFocusedRow()
+		{
+			ListViewItem focused = listView1.FocusedItem;
+			m_Steps[m_StepIndex].Row = focused == null ? null : focused.Tag;
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, if there is no such step.
+		/// </summary>
+		private bool GoToStep(int index)
+		{
+			if (m_FileSystem == null || index < 0 || index >= m_Steps.Count)
+				return false;
+			KeepFocusedRow();
+			ViewStep step = m_Steps[index];
+			// The folder is already focused when only the kind of view differs.
+			if (FocusedFolder != step.Folder)
+			{
+				m_Stepping = true;
+				try
+				{
+					m_FileSystem.FocusedFolder = step.Folder;
+				}
+				finally
+				{
+					m_Stepping = false;
+				}
+			}
+			m_StepIndex = index;
+			ShowStep();
+			SelectRow(step.Row);
+			UpdateStepItems();
+			return true;
+		}
+
+		private ToolStripMenuItem AddStepItem(string text, string shortcut, int offset)
+		{
+			// The shortcut is only displayed here; ProcessCmdKey handles the keys.
+			var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = shortcut };
+			item.Click += delegate { GoToStep(m_StepIndex + offset); };
+			tsmiDelete.Owner.Items.Add(item);
+			return item;
+		}
+
+		private void UpdateStepItems()
+		{
+			// Lists that follow no FileSystem have no steps and do not show the items.
+			m_BackItem.Available = m_Steps.Count > 0;
+			m_ForwardItem.Available = m_Steps.Count > 0;
+			m_BackItem.Enabled = m_StepIndex > 0;
+			m_ForwardItem.Enabled = m_StepIndex < m_Steps.Count - 1;
 		}
 
 		private void ShowItems(IEnumerable<Folder> folders, IEnumerable<XFile> files)
@@ -219,17 +352,23 @@
 
 		private void FileSystemShowFolder(object sender, EventArgs e)
 		{
-			ShowFolder();
+			// GoToStep fills the rows itself.
+			if (!m_Stepping)
+				ShowView(false);
 		}
 
 		private void FileSystemFocusedFileChanged(object sender, EventArgs e)
 		{
-			// Tags are compared by reference; if the focused file has no row, the selection stays
-			// empty.
+			SelectRow(m_FileSystem.FocusedFile);
+		}
+
+		private void SelectRow(object structObject)
+		{
+			// Tags are compared by reference; if the object has no row, the selection stays empty.
 			listView1.SelectedItems.Clear();
 			foreach (ListViewItem item in listView1.Items)
 			{
-				if (item.Tag != m_FileSystem.FocusedFile)
+				if (item.Tag != structObject)
 					continue;
 				item.Selected = true;
 				item.Focused = true;
@@ -266,9 +405,9 @@
 		private void BtnAllFilesClick(object sender, EventArgs e)
 		{
 			// Lists every file under the focused folder without folder rows; they stay until the
-			// next focus or sort event replaces them.
+			// next focus or sort event replaces them, or the user goes to another step.
 			if (m_FileSystem != null)
-				ShowItems(new Folder[0], FocusedFolder.AllFiles);
+				ShowView(true);
 		}
 
 		private void TsmiAddToRememberListClick(object sender, EventArgs e)
@@ -290,6 +429,27 @@
 			ShowInfoByItems();
 		}
 
+		private void ListView1MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.XButton1)
+				GoToStep(m_StepIndex - 1);
+			else if (e.Button == MouseButtons.XButton2)
+				GoToStep(m_StepIndex + 1);
+		}
+
+		/// <summary>
+		/// Handled here, not in ListView1KeyDown, so the keys also work while btnAllFiles has the
+		/// keyboard focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && GoToStep(m_StepIndex - 1))
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && GoToStep(m_StepIndex + 1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ListView1KeyDown(object sender, KeyEventArgs e)
 		{
 			// Same gate as the menu item, so the key does nothing while Delete is hidden.
